A strategy can choose which enemy ship types it attacks, but not which of its own ships leave the back row when it is forced to attack: every movable one may be sent forward, transporters included. Let each strategy decide this by ship type, with existing strategies planning as before.

When the attack positions are filled up, the back row is scanned column by column and every ship that exists and can move becomes a candidate. Nothing else is asked of it. As the comment there says, the leftmost candidate takes the first free front column, so a transporter is treated exactly like a warship. A strategy that wants to keep its transporters behind has no say in that choice, even though a transporter standing in front is probably what an opposing strategy hopes to find.

The class already has a pattern for this sort of decision: IsShipAttacked is a virtual type filter whose base version accepts everything, and StrategyEnterTransporter overrides it. I want the same shape for the player's own back-row ships, a second overridable rule that takes a BattleShipType and returns true by default. A boolean parameter on the planning method would also work, but it would fix the choice to one type and put it at each call instead of with the strategy's other rules. Reusing IsShipAttacked would be wrong, since it speaks about targets, and a strategy that hunts only transporters would then send only its own transporters forward.

The check belongs where candidates are collected, so a rejected ship never takes up a free column. Take a transporter in back-row column 2 and another movable ship in column 5, with columns 0 and 3 free. Today the transporter goes to 0 and the other ship to 3. With a rule that rejects transporters, only the ship from column 5 is a candidate; it goes to 0, column 3 stays empty and the transporter stays where it is. With the base rule the candidate list is the same as now, so StrategyMaximumDamage, which calls the planning method, keeps its plan.

The rule covers only ships coming from the back row, and its summary should say so, because the name alone might suggest that it also holds back ships already in front. The comment above the scan has to mention the rejected ships as well. A test should pin down the example above under both rules, plus the case where every type is rejected and no back-row ship becomes a candidate.

@@ -219,13 +219,14 @@
         // Fill up the rest
         frontRow = battleField.GetRowForRowType(player, BattleField.RowType.FrontRow);
         int backRow = battleField.GetRowForRowType(player, BattleField.RowType.BackRow);
-        // These ships are not checked for targets. After sorting, the leftmost back-row ship takes
-        // the first column still in frontRowFreeCols. Example: ships in columns 2 and 5 with free
-        // columns listed as 0 then 3 end up at 0 and 3 respectively.
+        // Back-row ships whose type IsShipSentToFrontRow rejects keep their place. The others are
+        // not checked for targets. After sorting, the leftmost of them takes the first column
+        // still in frontRowFreeCols. Example: accepted ships in columns 2 and 5 with free columns
+        // listed as 0 then 3 end up at 0 and 3 respectively.
         List<BattleShip> movableShips = new List<BattleShip>();
         for (int i = 0; i < battleField.Cols; i++) {
             BattleShip ship = battleField.GetShip(backRow, i);
-            if (ship != null && ship.CanMove) {
+            if (ship != null && ship.CanMove && IsShipSentToFrontRow(ship.Type)) {
                 movableShips.Add(ship);
             }
         }
@@ -355,6 +356,15 @@
     }
 
     /// <summary>
+    /// This is the type filter for the back-row ships that MoveAllShipsOnAttackPositions moves into
+    /// free front-row columns; the base version accepts every type. Ships already in the front row
+    /// are not affected by it.
+    /// </summary>
+    protected virtual bool IsShipSentToFrontRow(BattleShipType type) {
+        return true;
+    }
+
+    /// <summary>
     /// Orders ships by ascending board column and ignores rows. Because List.Sort is not stable,
     /// ships in the same column may come out in either order.
     /// </summary>
